An element map can only be changed one element at a time, and a step-by-step build always begins empty. Anyone joining the elements of two schema groups has to walk one map and store each element by hand. If both maps use a key for different elements, one silently disappears.

Callers need to combine two whole maps, either refusing such clashes or letting the second map win, and to see which elements clash. They also need to drop or keep elements by another map's keys, and to start a build from an existing map. Existing calls must behave as now.

The map offers two ways to change its contents, put and remove. Each handles one element or one key and wraps the record it gets back in a new XSDElemMap. The other way to make a map is Constr, whose only constructor sets constructed to XSDElemMap.EMPTY. None of these takes a second map as input, although both XMLSchema and XSDComplexGroup hold their elements in one of these maps, so joining two groups is a natural thing to want.

The effort of writing the loop by hand is the smaller problem. The larger one is what put does with a key that is already taken: it checks that the element and its key are not null and then stores it, with no look at what was there. That is right for a single deliberate replacement. Across a whole map it means that an element declared differently on the two sides vanishes, and the caller gets a map that looks healthy.

Take a map A with a1 under "a" and b1 under "b", and a map B with b2 under "b" and c1 under "c", where b1 and b2 are not eq. Under the present lines the caller stores b2 and then c1 into A and ends with a1, b2 and c1. The size is 3, nothing fails, and b1 is gone. Whether that is a mistake depends on the caller, so the class has to let the caller say which outcome is meant.

I therefore want two forms of joining and not one with a hidden rule. The strict one, merge, fails through SchemaException.ensure when a shared key stands for elements that differ. The permissive one, putAll, lets the other map win, which is exactly the result of storing its elements one after another. For A and B, merge fails, and putAll gives a1, b2 and c1 as the hand-written loop does.

A bare failure from merge is not much help, because the ensure call passes only a condition and so cannot say which key is at fault. That is why clashesWith is public and returns the offending elements as an XSDElemMap. For A and B it returns a map holding only b2, the element from the argument. A caller that wants a good message asks first, and merge uses the same method for its own check, so the two can never disagree on what a clash is.

Two elements under one key count as the same when eqElem says so, not when they are the same object. Two groups read separately probably never share instances, so comparing references would make almost every shared key a clash. If B holds under "b" a separate element that is eq to b1, clashesWith returns an empty map and merge succeeds with three elements under "a", "b" and "c".

In that successful case I prefer to keep the element the receiver already has. So merge first takes from the other map whatever this map has no key for, using removeAll, and passes only that to putAll. When the other map brings nothing new, putAll loops over nothing and the receiver itself comes back. It costs an extra pass over the receiver, which I accept for a rule that reads in one line.

Once two maps can be joined, the opposite questions follow from the same need: which elements does this map have beyond the other, and which keys do they share. removeAll and retainAll answer those by key alone and always return elements from the receiver. For A and B, removeAll gives a1 only, and retainAll gives b1 only, not b2. I leave content out of these two on purpose, since clashesWith already covers it.

removeAll tests hasKey before calling remove. What the record does with removeKey for a key it lacks is something I would still have to check, and the test makes the answer irrelevant. It also means that maps with no key in common hand back the receiver unchanged. In retainAll the keys come from the receiver's own record, so they are present by construction and need no such test.

Passing a map to its own operations has to work too. The loops walk the record of the starting map while result moves on to whatever put or remove returns, and those return new XSDElemMap objects instead of changing the one they are called on. So a map minus itself ends with size 0, and a map merged with itself finds no clash, provided eq holds between an element and itself, and returns itself.

The step-by-step build needs its own answer. Today, reading further elements on top of an existing map means reading them into a separate map and then combining. Letting Constr take an initial map removes that detour, and the parameterless constructor simply passes XSDElemMap.EMPTY to it, so the build that callers start with constructor() begins from the same map as before. Elements read onto an initial map replace those with the same key, because folding already stores them that way.

I name the new factory constructorFrom instead of adding an overload of constructor. The class belongs to a runtime that probably inspects types, and if anything there looks up constructor by its bare name, a second method with that name would be ambiguous. A separate name avoids the question altogether. Two comments also need care: the one on EMPTY says every Constr starts from it, and the one on constructed promises a larger map each time, which is not so when a key is replaced.

I considered making put itself reject a taken key, which would close the gap at its root. It would also break every caller who replaces an element on purpose, and it would make a build fail on repeated keys that it accepts now. That is a change of contract nobody asks for here, so put, remove and constructor() keep their bodies. A null map passed to any of the new methods fails through the same ensure call the class already uses for a null key.

Tests should pin the A and B example: clashesWith returns b2 alone, merge raises, putAll has b2 under "b", removeAll leaves a1, retainAll leaves b1, and both A and B still have their two elements afterwards. They should also cover an eq element under a shared key, where merge succeeds and keeps the receiver's own instance, plus an empty map on either side. For the build, starting from A and reading nothing before done should return A, and reading one element with key "b" should leave size 2 with the new element in place.

@@ -5,7 +5,9 @@
  * Constr and ElemConstr build a map step by step. Each element constructor handed out by
  * nextElemConstr is folded into the map when the next one is requested or when done is called.
  * Only after that can Constr.dispose return the result. ElemTraverser walks the stored elements in
- * the record's iteration order.
+ * the record's iteration order. Whole maps are combined by key with merge, putAll, removeAll and
+ * retainAll, which leave both maps as they were, and constructorFrom starts a build from a map
+ * that already exists.
  */
 namespace genrap.fileformatold.types.xml
 {
@@ -31,8 +33,8 @@
 			hash = 0;
 		}
 		/// <summary>
-		/// Shared empty map over ObjectRecord.ZERO; create() returns it and every Constr starts
-		/// from it.
+		/// Shared empty map over ObjectRecord.ZERO; create() returns it and a Constr starts from it
+		/// unless it is given another map.
 		/// </summary>
 		public static readonly XSDElemMap EMPTY = new XSDElemMap();
 
@@ -61,7 +63,7 @@
 		public class Constr
 		{
 			/// <summary>
-			/// Replaced by a larger map each time ElemConstr folds in a finished element.
+			/// The map built so far, replaced each time ElemConstr folds in a finished element.
 			/// </summary>
 			private XSDElemMap constructed;
 			private bool isDone;
@@ -69,9 +71,18 @@
 			/// <summary>
 			/// Do not instantiate.
 			/// </summary>
-			public Constr()
-			{
-				constructed = XSDElemMap.EMPTY;
+			public Constr() : this(XSDElemMap.EMPTY)
+			{
+			}
+
+			/// <summary>
+			/// Do not instantiate; use constructorFrom. Finished elements are added to those of
+			/// initial, and one whose key initial already holds replaces the element there.
+			/// </summary>
+			public Constr(XSDElemMap initial)
+			{
+				SchemaException.ensure(initial != null);
+				constructed = initial;
 				isDone = false;
 			}
 
@@ -214,6 +225,14 @@
 		{
 			return new Constr();
 		}
+		/// <summary>
+		/// Like constructor(), but the build starts with the elements of initial instead of an
+		/// empty map. The initial map itself is not altered.
+		/// </summary>
+		public static Constr constructorFrom(XSDElemMap initial)
+		{
+			return new Constr(initial);
+		}
 		public static XSDElemMap create()
 		{
 			return EMPTY;
@@ -280,6 +299,27 @@
 		public virtual XSDElem tryGet(System.String key)
 		{
 			return (XSDElem) map.get(key);
+		}
+
+		/// <summary>
+		/// Returns the elements of other whose key this map holds for an element that is not eq to
+		/// them. The result is empty exactly when merge accepts other.
+		/// </summary>
+		public virtual XSDElemMap clashesWith(XSDElemMap other)
+		{
+			SchemaException.ensure(other != null);
+			XSDElemMap clashes = EMPTY;
+			java.util.Iterator it = other.map.iterator();
+			while (it.hasNext())
+			{
+				XSDElem elem = castElem(((ObjectRecord.Entry) it.next()).value);
+				XSDElem own = tryGet(getKey(elem));
+				if (own != null && !eqElem(own, elem))
+				{
+					clashes = clashes.put(elem);
+				}
+			}
+			return clashes;
 		}
 
 		public virtual XSDElem[] getAll()
@@ -312,6 +352,35 @@
 
 			return new XSDElemMap(map.put(this_.getKey(elem), elem));
 		}
+
+		/// <summary>
+		/// Returns a map with the elements of both maps. Fails if a key held by both stands for
+		/// elements that are not eq; clashesWith tells which ones.
+		/// </summary>
+		public virtual XSDElemMap merge(XSDElemMap other)
+		{
+			SchemaException.ensure(other != null && clashesWith(other).size() == 0);
+			// Only elements under new keys are added, so for a shared key this map's own element
+			// stays.
+			return putAll(other.removeAll(this));
+		}
+
+		/// <summary>
+		/// Returns a map with the elements of both maps, where the element of other wins for a key
+		/// held by both.
+		/// </summary>
+		public virtual XSDElemMap putAll(XSDElemMap other)
+		{
+			SchemaException.ensure(other != null);
+			XSDElemMap result = this;
+			java.util.Iterator it = other.map.iterator();
+			while (it.hasNext())
+			{
+				result = result.put(castElem(((ObjectRecord.Entry) it.next()).value));
+			}
+			return result;
+		}
+
 		private System.String getKey(XSDElem elem)
 		{
 			return elem.getKey();
@@ -321,6 +390,47 @@
 		{
 			SchemaException.ensure(key != null);
 			return new XSDElemMap(map.removeKey(key));
+		}
+
+		/// <summary>
+		/// Returns the elements of this map whose key other does not hold. Only keys count; the
+		/// elements of other are not compared.
+		/// </summary>
+		public virtual XSDElemMap removeAll(XSDElemMap other)
+		{
+			SchemaException.ensure(other != null);
+			XSDElemMap result = this;
+			java.util.Iterator it = other.map.iterator();
+			while (it.hasNext())
+			{
+				System.String key = getKey(castElem(((ObjectRecord.Entry) it.next()).value));
+				// Keys this map lacks are passed over, so maps without a common key give this map.
+				if (result.hasKey(key))
+				{
+					result = result.remove(key);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the elements of this map whose key other holds as well. The elements always come
+		/// from this map, even where other has a different one under the key.
+		/// </summary>
+		public virtual XSDElemMap retainAll(XSDElemMap other)
+		{
+			SchemaException.ensure(other != null);
+			XSDElemMap result = this;
+			java.util.Iterator it = map.iterator();
+			while (it.hasNext())
+			{
+				System.String key = getKey(castElem(((ObjectRecord.Entry) it.next()).value));
+				if (!other.hasKey(key))
+				{
+					result = result.remove(key);
+				}
+			}
+			return result;
 		}
 		
 		public override System.String ToString()
